The rule that gives a document row its exchange rate is written out twice: once when a row is added and once when the typed rates are saved and the rows are repriced. The two copies are worded differently, including the fallback for a currency that has no rate. The converted net and grand totals likewise repeat the same conversion and formatting, differing only in the summed column. Please have each rule stated once, so that a later change to rate handling cannot reach one path and miss the other. Rates, totals, displayed text and error behaviour must all stay exactly as they are.

A row gets its Kur in two places. BtnEkle_Click searches the list from DokumanDovizListesi for the row's DovizKodu and writes `doviz == null ? 1 : Convert.ToDouble(doviz.Kur)`. btn_DovizKaydet_Click runs the same search over _dovizler for each row and writes `Convert.ToDouble(doviz == null ? 1 : doviz.Kur)`. These are one rule in two spellings: in the first the fallback is a double from the start, in the second it is a decimal 1 that is then converted. Both give 1, but a reader has to work that out before trusting that adding and repricing agree.

The totals handler has the same weakness in another form. The expressions for lbl_AraToplamDoviz and lbl_GenelToplamDoviz each multiply a column by the row's Kur, sum over KalemListesi, convert to decimal, divide by the chosen currency's rate, format with F2 and append the code. Only AraTop and GenelToplam differ. If the rounding or the direction of conversion ever changes in one line and not the other, the two labels sit side by side on different bases and nothing fails.

I give each rule its own private method next to the code that reads the rate boxes. KurAta takes a row and a list of rates and sets the row's Kur. DovizToplamMetni takes the column to sum and the target Doviz and returns the finished label text. Passing the column as a `Func<DokumanRow, double>` keeps the multiplication by Kur inside the method, so a caller chooses what to total but not how it is converted.

The list of rates has to be an argument, because the two callers use different sources on purpose. Adding a row uses the rates as currently typed in the boxes, while repricing uses _dovizler after its contents are replaced with the saved rates. Having KurAta call DokumanDovizListesi itself would look shorter, but it would parse every box again for each row during repricing, and it would hide the choice of source that the comment in BtnEkle_Click explains. I keep that comment at the call and move the remark about rate 1 to the method that now owns the fallback.

Take a rate list holding USD at 30.5. A row with DovizKodu USD gets Kur 30.5 on both paths today, and a row whose code is missing from the list gets 1 on both. With KurAta the results are the same two values, now from a single expression. For the totals, take AraTop 100 at Kur 30 plus AraTop 50 at Kur 1. The sum is 3050, and with a chosen rate of 30.5 the label shows 100 with two decimals followed by the currency code. DovizToplamMetni does the same arithmetic in the same order: doubles up to the sum, decimal for the division. I don't move the conversion to decimal any earlier, since that could shift a last digit.

Failures have to surface where they do now. In BtnEkle_Click the boxes are still read after DepoKodu is set and before Kur is assigned, inside the same try, so an unreadable box still stops the row before it joins the list. In the totals handler a chosen rate of zero still throws on the decimal division before the first label is assigned, and the existing catch still hands it to HandleException. The check for a missing chosen currency stays in the handler, ahead of both calls, so the new method can rely on a real Doviz.

The worked example in the summary above cmb_DovizToplam_SelectedIndexChanged describes the conversion, so it moves to DovizToplamMetni, and the handler's summary says only what it displays. Handler names stay as they are; I know the form's tests invoke its private methods by name through reflection, and the constructors that other forms use are not involved.

A test should pin that adding a row and then saving unchanged rates leaves the same Kur, both for a known currency and for one without a rate. A second should check both converted labels on rows of mixed currencies, using the 3050 and 30.5 figures for AraTop and a different GenelToplam, so that swapping the two columns would show.

@@ -298,6 +298,27 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Sets the row's Kur to the rate its currency has in the given list; a currency that is
+        /// not in the list gets rate 1.
+        /// </summary>
+        private static void KurAta(DokumanRow kalem, List<Doviz> kurlar)
+        {
+            Doviz doviz = kurlar.FirstOrDefault(m => m.DovizKodu == kalem.DovizKodu);
+            kalem.Kur = doviz == null ? 1 : Convert.ToDouble(doviz.Kur);
+        }
+
+        /// <summary>
+        /// Sums one column over all rows, converting each row to the base currency with its own
+        /// Kur, and divides by the rate of the given currency. Example: AraTop 100 at rate 30 plus
+        /// 50 at rate 1 give 3050, shown as 100.00 at a rate of 30.5.
+        /// </summary>
+        private string DovizToplamMetni(Func<DokumanRow, double> alan, Doviz doviz)
+        {
+            decimal toplam = Convert.ToDecimal(KalemListesi.Sum(m => alan(m) * m.Kur));
+            return (toplam / doviz.Kur).ToString("F2") + " " + doviz.DovizKodu;
+        }
+
         private bool Save()
         {
             // An account and at least one row are required; the row check also keeps the Max below
@@ -527,10 +548,8 @@
             {
                 SelectedKalemHesapla();
                 currentRow.DepoKodu = (string)cmbDepo.SelectedItem ?? "";
-                var doviz = DokumanDovizListesi().FirstOrDefault(m => m.DovizKodu == currentRow.DovizKodu);
-                // The rate comes from the rate boxes as currently typed, not from saved rates; a
-                // currency with no box gets rate 1.
-                currentRow.Kur = doviz == null ? 1 : Convert.ToDouble(doviz.Kur);
+                // The rate comes from the rate boxes as currently typed, not from saved rates.
+                KurAta(currentRow, DokumanDovizListesi());
                 BagsizDegistir(gridFlexi, () => KalemListesi.Add(currentRow));
                 resetKalemDefaults();
                 btnEkle.Enabled = false;
@@ -689,9 +708,7 @@
         }
 
         /// <summary>
-        /// Converts every row to the base currency with its own Kur and divides by the chosen
-        /// currency's rate. Example: AraTop 100 at rate 30 plus 50 at rate 1 give 3050, shown as
-        /// 100.00 at a rate of 30.5.
+        /// Shows the AraTop and GenelToplam sums of all rows in the chosen currency.
         /// </summary>
         private void cmb_DovizToplam_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -703,8 +720,8 @@
                 if (seciliDoviz == null)
                     throw new Exception("Seçilen döviz koduna ait kur bilgisi bulunamadı.");
 
-                lbl_AraToplamDoviz.Text = (Convert.ToDecimal(KalemListesi.Sum(m => m.AraTop * m.Kur)) / seciliDoviz.Kur).ToString("F2") + " " + seciliDoviz.DovizKodu;
-                lbl_GenelToplamDoviz.Text = (Convert.ToDecimal(KalemListesi.Sum(m => m.GenelToplam * m.Kur)) / seciliDoviz.Kur).ToString("F2") + " " + seciliDoviz.DovizKodu;
+                lbl_AraToplamDoviz.Text = DovizToplamMetni(m => m.AraTop, seciliDoviz);
+                lbl_GenelToplamDoviz.Text = DovizToplamMetni(m => m.GenelToplam, seciliDoviz);
             }
             catch (Exception ex)
             {
@@ -733,9 +750,7 @@
 
                 foreach (var kalem in KalemListesi)
                 {
-                    var doviz = _dovizler.FirstOrDefault(m => m.DovizKodu == kalem.DovizKodu);
-                    // Rows whose currency has no rate get rate 1.
-                    kalem.Kur = Convert.ToDouble(doviz == null ? 1 : doviz.Kur);
+                    KurAta(kalem, _dovizler);
                     FiyatHesapla(kalem, chkKdvDahil.Checked);
                 }
                 gridFlexi.Refresh();
